Scripts can only change a color one component at a time. Setting a full RGB or HSV triple takes three chained calls. For HSV the result also depends on their order: give black a hue, then a saturation, then a value, and it probably ends up white, because black holds neither of the first two.

Scripts should be able to replace all three RGB components, or all three HSV components, in one call under the keys `with_rgb` and `with_hsv`. Alpha must be kept. The existing keys must keep working as they do now.

The color adapter's keys are r, g, b, a, the HSV components, hex, and a family of with_ keys that return callables. The comment above the With methods says each builds a new BFColor from the stored channels with one value replaced. For a single tweak that is the right tool. A script that already knows the whole color it wants has no direct way to say so, and has to chain three calls, with an intermediate color after each of the first two.

For RGB that chain is merely tedious, since the channels are independent. For HSV it can go wrong. WithV shows the pattern: it runs RGBtoHSV on the stored color, passes the resulting h and s to HSVtoRGB with the new v_, and stores the answer as r, g, b and alpha. Hue and saturation are never stored themselves; they only exist as far as the RGB channels can express them.

Take opaque black, with r, g and b at 0, and a script that wants full saturation and full value at some green hue. If the hue and saturation callables follow the same round trip as WithV, setting the hue gives black again, and so does setting the saturation, because black at any hue is still black. The final call, WithV with 1, then reads h and s from plain black. By the usual conversion both come out as 0, so the result is white. The requested green is lost without any error.

There is an order that works: value first, then saturation, then hue. It is a trap, though, because a script author has to know how the conversion behaves to find it, and the natural h, s, v order is the one that fails. Even in the good order, the color passes through three conversions in each direction, and every pass is a chance for fixed-point rounding to creep in.

So I want one callable per color space that takes the full triple. WithHSV sends h_, s_ and v_ straight to HSVtoRGB and never calls RGBtoHSV, so nothing about the new color depends on what the old one could express. In the black example it hands the green hue, 1 and 1 to the conversion in one go and returns the green, with alpha from the stored color. WithRGB is simpler still: on a color with channels 1, 0, 0 and alpha 0.5, calling it with 0, 1, 0 returns 0, 1, 0 with alpha 0.5.

I considered making the chained calls smarter instead, by remembering a hue or saturation that RGB cannot hold. That would mean extra state travelling with a BFColor value, which is well beyond this adapter, and it would change what existing scripts get back. I also considered a four-argument form that includes alpha, but the present HSV path already treats alpha as something to carry over, and with_a is there for scripts that want to change it. Keeping alpha makes the new calls consistent with their neighbours.

The wrappers follow the existing lazy pattern: a static MethodInfo shared by all inspectors, and a ScriptFunction held per instance and bound to this. That matters because inspectors are created through a factory that wraps a BFColor in a new BFColorInspector, so there are probably many short-lived ones, and the reflection lookup should not repeat for each. The constructor stays as it is, so that factory needs no attention.

The one real difference from the existing accessors is the delegate type. The new lookups use a Func with three FixedPointNumber arguments and a BFColor result, and ScriptFunction.Create receives a method with three parameters. I expect both helpers to work from the signature in general, given that they take a delegate type and a MethodInfo, but that still has to be checked by actually invoking the callables from a script.

The keys have to go into all three lookups together, otherwise ScriptIsSet could deny a key that ScriptGet serves. I place each next to its closest relative, with_hsv after with_h and with_rgb after with_r, which keeps the list sorted. The visible effect for callers is that these two keys now count as set and resolve to callables; the cases around them keep their results. Two comments also need correcting: the key list in the class summary, and the statement that a With method replaces one value.

A test should check that both keys are reported as set and that ScriptGet and ScriptTryGet return the same wrapper on one inspector. It should call each with three distinct numbers, so that swapped arguments show up, and use an alpha other than 1 to prove it is kept. The case worth pinning most firmly is with_hsv on black and on a mid gray, compared with the same call on a saturated color: all three should give the same r, g and b. Finally, reading r, g and b from the inspector afterwards should still give the stored color.

@@ -304,8 +304,9 @@
 
 
 /// <summary>
-/// Keys: r, g, b, a, the HSV components h, s, v, hex, and with_r through with_v. The with_ keys
-/// return callable wrappers, not colors.
+/// Keys: r, g, b, a, the HSV components h, s, v, hex, with_r through with_v for one component,
+/// and with_rgb and with_hsv for three at once. The with_ keys return callable wrappers, not
+/// colors.
 /// </summary>
 public class BFColorInspector : IScriptInspectable
 {
@@ -332,8 +333,13 @@
 	ScriptFunction              _ScriptMethod_WithS;
 	static System.Reflection.MethodInfo _ScriptMethod_WithV_info_;
 	ScriptFunction              _ScriptMethod_WithV;
-	/// <summary>
-	/// The With methods build a new BFColor from the stored channels with one value replaced;
+	static System.Reflection.MethodInfo _ScriptMethod_WithRGB_info_;
+	ScriptFunction              _ScriptMethod_WithRGB;
+	static System.Reflection.MethodInfo _ScriptMethod_WithHSV_info_;
+	ScriptFunction              _ScriptMethod_WithHSV;
+	/// <summary>
+	/// The With methods build a new BFColor from the stored channels with one value replaced, or
+	/// three in the case of WithRGB and WithHSV;
 	/// _color itself is never changed.
 	/// </summary>
 	public BFColor WithR(EVVONEX.Core.Math.FixedPointNumber r_) 
@@ -378,6 +384,20 @@
 		BFColor.RGBtoHSV(_color.r, _color.g, _color.b, out h, out s, out v);
 		FixedPointNumber r, g, b;
 		BFColor.HSVtoRGB(h, s, v_, out r, out g, out b);
+		return new BFColor(r, g, b, _color.a);
+	}
+	public BFColor WithRGB(EVVONEX.Core.Math.FixedPointNumber r_, EVVONEX.Core.Math.FixedPointNumber g_, EVVONEX.Core.Math.FixedPointNumber b_) 
+	{
+		return new BFColor(r_, g_, b_, _color.a);
+	}
+	/// <summary>
+	/// Replaces hue, saturation and value together and keeps alpha. The stored HSV values are not
+	/// read, so the result is right even for black and gray, which hold no hue of their own.
+	/// </summary>
+	public BFColor WithHSV(EVVONEX.Core.Math.FixedPointNumber h_, EVVONEX.Core.Math.FixedPointNumber s_, EVVONEX.Core.Math.FixedPointNumber v_) 
+	{
+		FixedPointNumber r, g, b;
+		BFColor.HSVtoRGB(h_, s_, v_, out r, out g, out b);
 		return new BFColor(r, g, b, _color.a);
 	}
 	/// <summary>
@@ -448,6 +468,25 @@
 			_ScriptMethod_WithV_info_ = _ScriptMethod_WithV_info_ ?? MemberReferenceExtensions.GetMethod<Func<EVVONEX.Core.Math.FixedPointNumber,BFColor>>(GetType(), "WithV", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
 			_ScriptMethod_WithV = _ScriptMethod_WithV ?? ScriptFunction.Create(this, _ScriptMethod_WithV_info_, true, false);
 			return _ScriptMethod_WithV;
+		}
+	}
+	private ScriptFunction ScriptMethod_WithRGB 
+	{
+		get
+		{
+			// The Func type argument here has three FixedPointNumber parameters, one per component.
+			_ScriptMethod_WithRGB_info_ = _ScriptMethod_WithRGB_info_ ?? MemberReferenceExtensions.GetMethod<Func<EVVONEX.Core.Math.FixedPointNumber,EVVONEX.Core.Math.FixedPointNumber,EVVONEX.Core.Math.FixedPointNumber,BFColor>>(GetType(), "WithRGB", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+			_ScriptMethod_WithRGB = _ScriptMethod_WithRGB ?? ScriptFunction.Create(this, _ScriptMethod_WithRGB_info_, true, false);
+			return _ScriptMethod_WithRGB;
+		}
+	}
+	private ScriptFunction ScriptMethod_WithHSV 
+	{
+		get
+		{
+			_ScriptMethod_WithHSV_info_ = _ScriptMethod_WithHSV_info_ ?? MemberReferenceExtensions.GetMethod<Func<EVVONEX.Core.Math.FixedPointNumber,EVVONEX.Core.Math.FixedPointNumber,EVVONEX.Core.Math.FixedPointNumber,BFColor>>(GetType(), "WithHSV", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+			_ScriptMethod_WithHSV = _ScriptMethod_WithHSV ?? ScriptFunction.Create(this, _ScriptMethod_WithHSV_info_, true, false);
+			return _ScriptMethod_WithHSV;
 		}
 	}
 
@@ -487,8 +526,12 @@
 			return ScriptMethod_WithG;
 		case "with_h":
 			return ScriptMethod_WithH;
+		case "with_hsv":
+			return ScriptMethod_WithHSV;
 		case "with_r":
 			return ScriptMethod_WithR;
+		case "with_rgb":
+			return ScriptMethod_WithRGB;
 		case "with_s":
 			return ScriptMethod_WithS;
 		case "with_v":
@@ -531,7 +574,11 @@
 			return true;
 		case "with_h":
 			return true;
+		case "with_hsv":
+			return true;
 		case "with_r":
+			return true;
+		case "with_rgb":
 			return true;
 		case "with_s":
 			return true;
@@ -585,8 +632,14 @@
 		case "with_h":
 			result_ = ScriptMethod_WithH;
 			return true;
+		case "with_hsv":
+			result_ = ScriptMethod_WithHSV;
+			return true;
 		case "with_r":
 			result_ = ScriptMethod_WithR;
+			return true;
+		case "with_rgb":
+			result_ = ScriptMethod_WithRGB;
 			return true;
 		case "with_s":
 			result_ = ScriptMethod_WithS;
